Scrolls on the level-select map interfere with each other. If a second scroll, an abort or an instant jump arrives while an earlier one is pending, or an OnScrollEnded listener starts the next scroll, the map can be sent to position -999 and OnScrollEnded can fire twice. Closing the screen also leaves the animation running. Only the newest scroll should count: it ends once, at its own target, with one OnScrollEnded. Replaced scrolls, and scrolls cut off by closing, should end silently. ScrollInstantly with no animated scroll running should do nothing. Listeners must be able to start another scroll safely.

The scroll logic has two ways of moving the map. One is a DOTween tween held in tweenScroll; the other is the CompleteAfterFrame coroutine, which waits a frame and then finishes. Both end in TweenScroll_OnComplete, which writes yDst into ScrollRef.verticalNormalizedPosition, raises OnScrollEnded and then sets yDst to -999. That works as long as exactly one of them is outstanding and nobody touches yDst in between, but nothing in the class enforces either condition.

The first gap is the coroutine. ScrollTo kills an earlier tween, yet ScrollInstantly throws away the handle that StartCoroutine returns, so an earlier jump can never be stopped. Take PrivevioLoader.OpenMap set, and ScrollTo(0.5f, true) followed in the same frame by ScrollTo(0.75f, true). Two coroutines are waiting. On the next frame the first applies 0.75, raises the event and resets yDst; the second then applies -999 and raises the event again. The sentinel that is supposed to mean that nothing is pending has become a scroll position.

A jump followed by a tween goes wrong in a slower way. The coroutine finishes first, snaps to the tween's target and sets tweenScroll to null without killing it. The tween keeps running with nobody holding it, drives the map again from its own start value, and completes by writing -999. Calling ScrollInstantly during a tween has the same result, since it starts the coroutine and leaves the tween alive. AbortScroll is exposed too: it kills the tween but not a waiting jump, so the jump still lands a frame later with whatever yDst holds by then.

The second gap is re-entrancy. The event is raised before yDst is reset. A listener that answers OnScrollEnded with ScrollTo(0.8f, true) stores 0.8 and starts a tween, and then control returns to TweenScroll_OnComplete, which overwrites yDst with -999. The tween travels to 0.8 correctly and snaps to -999 at the end. Chaining one scroll after another is a natural use of an event with this name, so I want it to be safe rather than forbidden.

The third gap is OnClose. It clears isScrolling, which only stops Update from reacting to a mouse press. The tween itself carries on behind the closed screen and still raises OnScrollEnded. The menu has buttons wired to OpenShop and OpenDefense, so leaving the map while it is still moving is probably easy to do, although whether pushing another screen closes this one still has to be checked in the screen manager.

All three share a cause: the pending scroll is described by a bool, a tween reference and a magic float that are updated in different places, and the coroutine is described by nothing at all. I therefore replace the bool and the sentinel with one ScrollState value, Idle, Tweening or Jumping, and keep the coroutine handle in jumpRoutine beside tweenScroll. The two references alone could answer the same question, but a named state makes the condition in Update and the one in ScrollInstantly readable at a glance, and it gives yDst a clear rule: it is meaningful only while the state is not Idle.

Two private methods then carry the lifecycle. CancelScroll kills the tween without completing it, stops the coroutine and returns to Idle, all without raising anything. FinishScroll returns to Idle, writes yDst and raises OnScrollEnded as its very last step. Because nothing runs after the event, a listener that starts a new scroll leaves its own state and target intact. TweenScroll_OnComplete and CompleteAfterFrame shrink to clearing their own reference and calling FinishScroll.

A smaller repair would be to skip the write whenever yDst equals -999, or to move the reset above the event. The guard would hide the bad position but leave the orphaned tween dragging the map about and the second event firing. Moving the reset would fix only the listener case. Owning both mechanisms in one place removes the overlap itself, so no sentinel is needed.

With the new lines, the OpenMap example behaves as a caller would expect. The first call sets Jumping and stores its coroutine; the second calls CancelScroll, which stops that coroutine, and then starts its own. One frame later the map is at 0.75, the state is Idle and OnScrollEnded has fired once. In the chained example, the listener's ScrollTo sets yDst to 0.8 and the state to Tweening, FinishScroll returns without touching either, and the tween completes at 0.8.

ScrollInstantly is public, so its meaning outside ScrollTo needs deciding. Today a call with no scroll pending writes -999, which no caller can want. I give it the sense its name suggests: it turns a running tween into a jump to the same target one frame later. With nothing pending it returns, and it also returns when a jump is already waiting, because restarting that jump would only postpone it. ScrollTo no longer goes through it and starts the jump directly, since at that point the state is Idle by design.

AbortScroll keeps its visible behaviour. It still takes the current position as the target and still raises OnScrollEnded, even when nothing is running, because some caller may depend on that answer. What changes is that it cancels a pending jump as well. A mouse press still aborts only a tween. The old flag could stay true when a jump replaced a tween, so a press in that single frame could abort and then be overridden; tying the check to Tweening removes that case.

For OnClose I choose silence over raising the event. The scroll has not ended in any useful sense when the screen goes away, and telling listeners that it has could start map effects behind another screen. The cost is that a listener which today hears the late event after closing no longer does. That is a deliberate difference, and any subscriber that waits for the event across a close should be checked. I cancel before base.OnClose so that the coroutine is stopped while the screen is presumably still active.

The tween's one-second duration, its easing, the condition for jumping and the one-frame delay all stay as they are, as do the public signatures. The header comment has to change because it describes the reset to -999, and OnScrollEnded deserves a short description of when it does and does not fire, since that contract is the point of the work.

A play-mode test should count events and read the final normalized position. The cases worth pinning are two jumps in one frame, a jump replaced by a tween, ScrollInstantly during a tween, AbortScroll while a jump waits, and a listener that starts one further scroll from the event. Each scroll that is not replaced should give exactly one event and its own target. Two more cases cover silence: closing during a tween should leave the position still and raise nothing, and ScrollInstantly on an idle map should change neither position nor event count.

@@ -3,8 +3,9 @@
  * the unlocked dot if no level has been played. From here it can start a level or endless mode,
  * open the shop, defense and comic screens, and let a slider set the unlocked level. ScrollTo
  * turns a pixel height into a normalized ScrollRect position and tweens there with DOTween. It
- * finishes through TweenScroll_OnComplete, which snaps to yDst, raises OnScrollEnded and resets
- * yDst to -999. A mouse press during a tween stops it at the current position.
+ * finishes through FinishScroll, which snaps to yDst and raises OnScrollEnded. Only one scroll, a
+ * tween or a one-frame jump, is pending at a time: a newer one replaces it and closing the screen
+ * drops it. A mouse press during a tween stops it at the current position.
  */
 using System.Collections;
 using DG.Tweening;
@@ -28,16 +29,36 @@
 
 	private Profile profile;
 	private bool isLoading = false;
-	private bool isScrolling = false;
+
+	/// <summary>
+	/// What is moving the map right now. The tween and the jump never run side by side.
+	/// </summary>
+	private enum ScrollState
+	{
+		/// <summary>No scroll is pending.</summary>
+		Idle,
+		/// <summary>tweenScroll is moving the map to yDst.</summary>
+		Tweening,
+		/// <summary>jumpRoutine is waiting a frame before it snaps the map to yDst.</summary>
+		Jumping
+	}
+
+	private ScrollState scrollState = ScrollState.Idle;
 	private Tweener tweenScroll;
-	/// <summary>
-	/// -999 marks that no scroll target is pending; it is set back after every scroll ends.
-	/// </summary>
-	private float yDst = -999;
+	private Coroutine jumpRoutine;
+	/// <summary>
+	/// Normalized target of the pending scroll. Has no meaning while scrollState is Idle.
+	/// </summary>
+	private float yDst = 0;
 
 	//----------------------------------------------
 	#region Events
 
+	/// <summary>
+	/// Raised once when a scroll reaches its target or is aborted. A scroll that is replaced by a
+	/// newer one, or dropped because the screen closes, raises nothing. Handlers may start another
+	/// scroll from here.
+	/// </summary>
 	public event GameEvent OnScrollEnded;
 
 	#endregion
@@ -60,7 +81,8 @@
 
 	public override void OnClose()
 	{
-		isScrolling = false;
+		// Dropped without OnScrollEnded: the map is going away and OnOpen starts a scroll of its own.
+		CancelScroll();
 		base.OnClose();
 	}
 
@@ -138,7 +160,7 @@
 
 	private void Update()
 	{
-		if(isScrolling && Input.GetMouseButtonDown(0))
+		if(scrollState == ScrollState.Tweening && Input.GetMouseButtonDown(0))
 		{
 			AbortScroll();
 		}
@@ -151,13 +173,9 @@
 	/// <param name="percent">If set to <c>true</c> is considered a percenatge value from [0, 1], otherwise the value is considered pixels from the screen</param>
 	public void ScrollTo(float yDstNew, bool percent = false)
 	{
-		// Killing without completing skips the old tween's OnComplete, so OnScrollEnded fires only
-		// for the newest target.
-		if (tweenScroll != null)
-		{
-			tweenScroll.Kill(false);
-			tweenScroll = null;
-		}
+		// Drops an older tween or waiting jump silently, so OnScrollEnded fires only for the newest
+		// target.
+		CancelScroll();
 
 		yDst = yDstNew;
 
@@ -174,11 +192,11 @@
 		// the target. The jump is applied one frame later by CompleteAfterFrame.
 		if (PrivevioLoader.OpenMap || Mathf.Approximately(yDst, ScrollRef.verticalNormalizedPosition))
 		{
-			ScrollInstantly();
+			StartJump();
 		}
 		else
 		{
-			isScrolling = true;
+			scrollState = ScrollState.Tweening;
 			tweenScroll = ScrollRef.DOVerticalNormalizedPos(yDst, 1f);
 			tweenScroll.OnComplete(TweenScroll_OnComplete);
 			tweenScroll.SetEase(Ease.InOutCubic);
@@ -186,40 +204,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a running tween into a jump to the same target, applied one frame later. Does nothing
+	/// when no scroll is pending or when the pending one is a jump already.
+	/// </summary>
 	public void ScrollInstantly()
 	{
-		StartCoroutine(CompleteAfterFrame());
-	}
-
+		if (scrollState != ScrollState.Tweening) { return; }
+
+		CancelScroll();
+		StartJump();
+	}
+
+	/// <summary>
+	/// Ends any pending scroll at the current position. Raises OnScrollEnded even if nothing was
+	/// pending.
+	/// </summary>
 	public void AbortScroll()
 	{
+		CancelScroll();
+
 		// Uses the current position as the target, so finishing leaves the view where the press
 		// stopped it.
 		yDst = ScrollRef.verticalNormalizedPosition;
-
+		FinishScroll();
+	}
+
+	/// <summary>
+	/// Snaps to yDst on the next frame. Any earlier scroll must be cancelled before this.
+	/// </summary>
+	private void StartJump()
+	{
+		scrollState = ScrollState.Jumping;
+		jumpRoutine = StartCoroutine(CompleteAfterFrame());
+	}
+
+	private IEnumerator CompleteAfterFrame()
+	{
+		yield return null;
+
+		jumpRoutine = null;
+		FinishScroll();
+	}
+
+	private void TweenScroll_OnComplete()
+	{
+		tweenScroll = null;
+		FinishScroll();
+	}
+
+	/// <summary>
+	/// Stops the tween or the waiting jump where it is, without raising OnScrollEnded. Leaves yDst
+	/// alone, so the same target can be used again right after.
+	/// </summary>
+	private void CancelScroll()
+	{
 		if (tweenScroll != null)
 		{
+			// Killing without completing skips the tween's OnComplete.
 			tweenScroll.Kill(false);
 			tweenScroll = null;
 		}
 
-		TweenScroll_OnComplete();
-	}
-
-	private IEnumerator CompleteAfterFrame()
-	{
-		yield return null;
-
-		TweenScroll_OnComplete();
-	}
-
-	private void TweenScroll_OnComplete()
-	{
-		tweenScroll = null;
-		isScrolling = false;
+		if (jumpRoutine != null)
+		{
+			StopCoroutine(jumpRoutine);
+			jumpRoutine = null;
+		}
+
+		scrollState = ScrollState.Idle;
+	}
+
+	/// <summary>
+	/// Common end of every scroll that was not cancelled.
+	/// </summary>
+	private void FinishScroll()
+	{
+		scrollState = ScrollState.Idle;
 		ScrollRef.verticalNormalizedPosition = yDst;
+
+		// Must stay last: a handler may call ScrollTo, and nothing may overwrite its new target.
 		if(OnScrollEnded != null) { OnScrollEnded(); }
-		yDst = -999;
 	}
 	#endregion
 }
